Every display update request on a Gantt chart presenter leads to its own drawing pass, so code that changes several chart settings together makes the chart redraw once per setting and show intermediate states. Callers need a way to group such changes so that the chart is drawn at most once, after the last of them. Requests made outside a group must keep drawing immediately.

UpdateDisplay has one reason to skip work while a view is attached: Helper.IsDisplayUpdating. That flag covers a request that arrives while a drawing pass is already running. It does nothing for requests that arrive one after another, because each finds the flag false again and starts a full pass. The summary and detail presenters both call UpdateDisplay themselves, probably when a chart setting changes, so setting three options in a row costs three passes, and the first two show a state nobody asked to see.

I want a public method that takes the changes as an Action and holds redraws back until it has finished. The tempting shortcut is to set Helper.IsDisplayUpdating to true around the changes, since UpdateDisplay already respects it. That would lose the request altogether: a redraw asked for under that flag is dropped, not queued, so the caller would have to redraw by hand and could not tell whether one was needed. A separate pair of begin and end calls would also work, but a forgotten end would freeze the chart. Passing the changes as a delegate lets a finally block close the group in every case.

Two private fields are enough: a depth counter and a note that a redraw was asked for. While the depth is above zero, UpdateDisplay records the request and returns. When the outermost group closes with a request recorded, the note is cleared and UpdateDisplay runs normally. With three requests inside one group, today's code makes three passes when a view is attached and nothing is being drawn; the new code makes one. With no request inside the group there are no passes, so grouping never adds a redraw. A single request outside any group meets a depth of zero and goes on to the same check as before.

Nesting is why I use a counter and not a Boolean. If a grouped change calls a method that opens its own group, the inner close brings the depth from two to one and must not draw; only the step from one to zero does. If a change throws, the finally block still lowers the depth and draws what was requested, since the earlier changes have already taken effect, and the exception then carries on to the caller. A group opened from within a drawing pass ends in the existing IsDisplayUpdating check, so its request is dropped just as a direct one is.

The counter is a plain field, so this assumes the presenter is used from one thread, which is probably the UI thread. Work that a change starts and that finishes after the group has closed draws on its own, as it does now. Tests should count calls to DrawElements: one for several requests in a group, none for an empty group, one for nested groups, one when the action throws after a request, and one per request once the group is over.

@@ -30,6 +30,9 @@
 		private Boolean _scheduleSelected;
 		private Boolean _isBusy;
 		private String _busyContent;
+		// How many grouped changes are open, and whether a redraw was asked for during them.
+		private Int32 _displayGroupDepth;
+		private Boolean _displayRequested;
 		#endregion
 
 		#region "Properties"
@@ -305,8 +308,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs several chart changes as one group. Redraws requested by the changes are held back
+		/// and the chart is drawn at most once, when the outermost group ends.
+		/// </summary>
+		/// <param name="changes">the changes to apply before the chart is drawn</param>
+		public void GroupDisplayChanges([NotNull] Action changes)
+		{
+			_displayGroupDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also reached when a change fails, so the changes already made are drawn.
+				_displayGroupDepth--;
+				if (_displayGroupDepth == 0 && _displayRequested)
+				{
+					_displayRequested = false;
+					UpdateDisplay();
+				}
+			}
+		}
+
 		protected virtual void UpdateDisplay()
 		{
+			// Inside a group the request is only remembered; the end of the group draws it.
+			if (_displayGroupDepth > 0)
+			{
+				_displayRequested = true;
+				return;
+			}
+
 			Action<List<DrawingElement>> drawElementsFunction = DrawElements;
 			// IsDisplayUpdating stops a nested redraw when drawing triggers UpdateDisplay again; a
 			// redraw requested during drawing is dropped, not queued.
